In the property grid, the local full path and sandbox properties come up blank when the resource data has no value for them, while neighbouring properties display the unknown-value text. Show that same text for these two, so users can tell a missing value from a display fault.

LocalFullPath and Sandbox each hand back whatever string Cache.ResourceProps holds. The comment on LocalFullPath says outright that, unlike the neighbouring properties, it has no unknown-value fallback, and the one on Sandbox admits that the path may be null or empty. Both carry a display name for the grid, so a missing value most likely appears there as an empty cell, which tells the user nothing about whether the value is absent or the display has failed.

I give both getters the fallback that the comment attributes to their neighbours: a non-empty string is returned untouched, and null or empty becomes resources.ScmUIResources.VALUE_UNKNOWN. For LocalFullPath I consider substituting another path known to the extender, but that would present a guess as if it came from the resource data, so I prefer the plain unknown text. I read the value into a local first, so each getter still goes through Cache exactly once, as it does now. An exception raised while reading Cache still passes through, because I catch nothing. Both comments about raw values become false and have to go.

Take a SandboxPath of C:\work: the getter returns C:\work today and still does afterwards. With a SandboxPath of null, today's getter returns null; the new one returns the VALUE_UNKNOWN text. An empty LocalFullPath likewise gives an empty string now and the unknown text afterwards. A string of only spaces is neither null nor empty, so it still comes through unchanged, which I accept.

The visible consequence is that code reading these properties no longer receives null or empty for a missing value. IgnoredResourceExtender, FileResourceExtender and SymlinkResourceExtender derive from ResourceExtender, so they pick up the fallback too unless they override these members. Whether anything tests either property for emptiness, or uses the result as a real path, still has to be checked. A test should construct the extender with a stub cache and pin down null, empty and ordinary values for both properties, expecting the resource text in the first two cases and the exact input in the third.

@@ -209,9 +209,14 @@
         GlobalDisplayName("LOCAL_FULL_PATH_PROPERTY")]
         public override string LocalFullPath
         {
-            // Unlike the neighbouring properties, this returns the raw value with no unknown-value
-            // fallback.
-            get { return Cache.ResourceProps.LocalFullPath; }
+            get
+            {
+                string localFullPath = Cache.ResourceProps.LocalFullPath;
+                if (!string.IsNullOrEmpty(localFullPath))
+                    return localFullPath;
+                else
+                    return resources.ScmUIResources.VALUE_UNKNOWN;
+            }
         }
 
         [Browsable(false)]
@@ -280,8 +285,14 @@
         GlobalDisplayName("SANDBOX_PROPERTY")]
         public override string Sandbox
         {
-            // Returns the raw sandbox path, which may be null or empty.
-            get { return Cache.ResourceProps.SandboxPath; }
+            get
+            {
+                string sandboxPath = Cache.ResourceProps.SandboxPath;
+                if (!string.IsNullOrEmpty(sandboxPath))
+                    return sandboxPath;
+                else
+                    return resources.ScmUIResources.VALUE_UNKNOWN;
+            }
         }
 
         [GlobalCategoryAttribute("Jazz"),
